A schedule setting cannot be duplicated. Anyone who wants a variant of an existing setting has to build it again column by column, and passing a loaded setting back to Save with its id cleared does not do the job, because the columns still carry the ids of the stored rows.

Please let callers do this with Copy(OFF_Id, SHS_Id). It should store the setting again with its description and stored columns, give it a numbered name not yet used in that office, and return the copy. The source stays untouched, id 0 is refused, and a failed copy should not linger. Save must behave as before.

Save is the only place here that writes a setting together with its columns, and it is built for an editor that holds one model. It sends the header to k2_shs_save with the model's SHS_Id, takes the returned id back into the model, and then goes through the columns. What happens to a column depends entirely on its SaveAction: Save leads to k2_shs_save_column, Delete leads to k2_shs_delete_column, and anything else makes no database call.

That works for editing but not for duplicating. A loaded setting is a tree of ids, one on the header and one on each column, and all of them have to be replaced for a second record to come into being. Nothing in Save does this, since it passes on whatever SHS_Id and SHO_Id it is given. That is right for an editor and should stay that way.

Take a setting with SHS_Id 7, named Week, in office 1, with two stored columns: SHO_Id 31 with SHO_SHC_Id 4, order 1 and width 120, and SHO_Id 32 with SHO_SHC_Id 9, order 2 and width 80. A caller who loads it, sets SHS_Id to 0 and calls Save gets a new header, say 12. If the columns are not marked for saving, the switch skips them, and header 12 ends up with no columns at all.

If the caller marks the columns for saving, it is probably worse. Each column first receives SHO_SHS_Id 12 and is then sent with its old SHO_Id of 31 or 32. A save procedure that gets an existing id most likely updates that row, so the columns would move from setting 7 to setting 12 and the source would lose them. The caller has to know that every SHO_Id must be cleared as well, and that knowledge belongs next to the code that stores the rows.

So I want a Copy method that takes the same two ids as Delete and SetDefault. It loads the setting through GetSingle, clears the header id, picks a name, stores the header, and then stores every column with SHO_Id 0 under the new header id. For the example it sends name Week (2) with SHS_Id 0, gets 12 back, and saves two columns with SHO_SHS_Id 12, the same SHO_SHC_Id values, orders and widths, and new ids such as 58 and 59. Rows 31 and 32 are never passed to a writing procedure.

The simplest alternative is to have Copy set SaveAction on every column and hand the model to Save. I prefer not to. It would make the copy depend on an editing flag that has nothing to do with it, and I would have to confirm how that flag may be set from outside the model. It would also make it awkward to deal with a failure after the header is stored, because Save does both steps in one go. Splitting the header write and the column write into two private methods gives Copy exactly the pieces it needs.

That split has to leave Save unchanged in effect. The header still goes first, with the same procedure and the same four arguments in the same order, and its id still replaces SHS_Id. The assignment of SHO_SHS_Id stays in the loop ahead of the switch, because every column gets the header id there whatever its SaveAction says. The column write still uses the header's OFF_Id, which I pass in as an argument, and the returned id still lands in SHO_Id. The delete case keeps its own call.

Column rows need one decision. The single-record procedure supplies column rows even for a new setting, so a row can exist in the model without being stored for any setting. Such a row probably has SHO_Id 0, and the same may be true of unused columns of a stored setting. Copy therefore skips columns whose SHO_Id is 0. Without that check, a copy could show columns that the source does not use. If the procedure returns only stored rows for an existing setting, the check does no harm.

Id 0 means a setting that is not stored yet, so copying it makes no sense. Letting it through would store an empty header with a name made of nothing but the number. I throw an ArgumentException before any database call. For an id that does not exist I add nothing: loading happens before the first write, so if the load fails, nothing has been stored.

The name matters because two settings called Week could not be told apart in a list. The first candidate is the source name followed by (2), and the number rises until no setting in the office has that name. With Week and Week (2) present, copying Week gives Week (3). I ask for inactive settings too, since they can be activated later and would then clash. The comparison ignores case. A number needs no translation, which a word such as copy would. Copying Week (2) itself gives Week (2) (2), which is clumsy but unambiguous; stripping the suffix would mean guessing whether the user typed it. The longer name could exceed the length the database allows, which still has to be checked.

A failure partway through needs care. If the header is stored and the second column throws, the office would have a setting that looks complete but lacks columns, and the caller would never learn its id. Copy therefore catches the failure, removes the new setting through Delete, and rethrows so that the caller sees the cause. Delete is the ordinary way to remove a setting that has columns, so k2_shs_delete presumably copes with a partly filled one. Should the removal itself throw, that second exception would reach the caller instead, and I accept that.

The header write passes only OFF_Id, SHS_Id, SHS_Descr and SHS_Name. Whether a copy starts out active is thus up to k2_shs_save, exactly as for a setting created in the editor, and Copy does not carry over an active or default mark. To keep the caller from working with assumptions about that, Copy finishes by loading the new id and returns what the database holds, not the model it has been altering.

For access I use the write level on the schedule settings object, the same as Save and ChangeOrder, since the method creates a record. Existing callers see no difference, as no signature changes. Callers that work through IScheduleSetting probably need the member declared there before they can reach it; I have to check that separately, but the class compiles and is usable without it. The summary at the top of the file lists what the main operations do, so it should mention Copy.

A test with a recording IDatabaseAccess should pin down the calls. For setting 7 it should see one k2_shs_save with SHS_Id 0 and name Week (2), then one k2_shs_save_column per stored column with SHO_Id 0 and the new header id, and none for a row with SHO_Id 0. Further cases are a taken name leading to (3), id 0 throwing without any call, and a throwing column save leading to k2_shs_delete with the new id, never with 7. For Save, the sequence of procedures and arguments should be the same as today for a mix of saved, deleted and untouched columns.

@@ -3,7 +3,8 @@
  * IDatabaseAccess; each setting is a header record with a list of column entries. GetSingle always
  * runs the single-record procedure and reads the column rows from its second table, even for a new
  * setting. Save writes the header first and then saves or deletes each column under the returned
- * SHS_Id. No state is kept besides the database reference.
+ * SHS_Id. Copy stores an existing setting and its columns again under a new id and a free name.
+ * No state is kept besides the database reference.
  */
 #region namespaces
 
@@ -55,6 +56,48 @@
     public bool Delete(int OFF_Id, int SHS_Id) =>
         _databaseAccess.ExecuteNonQuery("k2_shs_delete", "OFF_Id", OFF_Id, "SHS_Id", SHS_Id);
 
+    /// <summary>
+    /// Stores the setting SHS_Id a second time, with its stored columns, under a new id and a name
+    /// that is still free in OFF_Id. The source is only read.
+    /// </summary>
+    /// <returns>The copy as read back from the database.</returns>
+    [MethodAccess(AOB_AccessObject.Planning_Schedule_Settings, ACL_AccessLevel.Write)]
+    public Model.ScheduleSetting Copy(int OFF_Id, int SHS_Id)
+    {
+        // Id 0 stands for a setting that is not stored yet.
+        if (SHS_Id == 0)
+            throw new ArgumentException("Only a stored schedule setting can be copied.", nameof(SHS_Id));
+
+        // The loaded model becomes the copy; id 0 makes the header save create a new record.
+        var copy = GetSingle(OFF_Id, SHS_Id);
+        copy.OFF_Id = OFF_Id;
+        copy.SHS_Id = 0;
+        copy.SHS_Name = GetCopyName(OFF_Id, copy.SHS_Name);
+        SaveHeader(copy);
+
+        try
+        {
+            foreach (ScheduleColumnControlSetting colCtr in copy.ScheduleColumnControlSettings)
+            {
+                // A column row without an id is not stored for the source, so it is not copied.
+                if (colCtr.SHO_Id == 0)
+                    continue;
+
+                colCtr.SHO_Id = 0;
+                colCtr.SHO_SHS_Id = copy.SHS_Id;
+                SaveColumn(OFF_Id, colCtr);
+            }
+        }
+        catch
+        {
+            // A copy with only some of its columns must not stay in the list.
+            Delete(OFF_Id, copy.SHS_Id);
+            throw;
+        }
+
+        return GetSingle(OFF_Id, copy.SHS_Id);
+    }
+
     [MethodAccess(AOB_AccessObject.Planning_Schedule_Settings, ACL_AccessLevel.Write)]
     public bool ChangeOrder(int OFF_Id, int SHS_Id, bool Up) => false;
 
@@ -69,6 +112,23 @@
         return FillModelList(ds);
     }
 
+    // First free name for a copy: "Name (2)", "Name (3)" and so on
+    private string GetCopyName(int OFF_Id, string SHS_Name)
+    {
+        // Inactive settings count as well, because they can be activated again later.
+        var settings = Search(OFF_Id, false);
+        int number = 2;
+        string name = $"{SHS_Name} ({number})";
+
+        while (settings.Exists(s => string.Equals(s.SHS_Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            number++;
+            name = $"{SHS_Name} ({number})";
+        }
+
+        return name;
+    }
+
     private static List<Model.ScheduleSetting> FillModelList(DataSet ds)
     {
         List<Model.ScheduleSetting> res = [];
@@ -114,18 +174,24 @@
         return res;
     }
 
+    // Save the header record only
+    private void SaveHeader(Model.ScheduleSetting mod)
+    {
+        // The returned id, which must be an int for the unboxing cast, replaces SHS_Id.
+        mod.SHS_Id = (int)_databaseAccess.ExecuteScalar("k2_shs_save",
+            "OFF_Id", mod.OFF_Id,
+            "SHS_Id", mod.SHS_Id,
+            "SHS_Descr", mod.SHS_Descr,
+            "SHS_Name", mod.SHS_Name);
+    }
+
     // Save ScheduleSetting
     [MethodAccess(AOB_AccessObject.Planning_Schedule_Settings, ACL_AccessLevel.Write)]
     [ReferenceIdValue]
     public void Save(Model.ScheduleSetting mod)
     {
-        // The header is saved first, and its returned id, which must be an int for the unboxing
-        // cast, replaces SHS_Id so that a new setting and its columns share the stored id.
-        mod.SHS_Id = (int)_databaseAccess.ExecuteScalar("k2_shs_save",
-        "OFF_Id", mod.OFF_Id,
-        "SHS_Id", mod.SHS_Id,
-        "SHS_Descr", mod.SHS_Descr,
-        "SHS_Name", mod.SHS_Name);
+        // The header is saved first, so that a new setting and its columns share the stored id.
+        SaveHeader(mod);
 
         foreach (ScheduleColumnControlSetting colCtr in mod.ScheduleColumnControlSettings)
         {
@@ -135,15 +201,8 @@
             switch (colCtr.SaveAction)
             {
                 case ModelBase.SaveActions.Save:
-                    // Columns are saved with the header's OFF_Id, and the returned id replaces
-                    // SHO_Id.
-                    colCtr.SHO_Id = (int)_databaseAccess.ExecuteScalar("k2_shs_save_column",
-                        "OFF_Id", mod.OFF_Id,
-                        "SHO_Id", colCtr.SHO_Id,
-                        "SHO_SHC_Id", colCtr.SHO_SHC_Id,
-                        "SHO_SHS_Id", colCtr.SHO_SHS_Id,
-                        "SHO_Order", colCtr.SHO_Order,
-                        "SHO_Width", colCtr.SHO_Width);
+                    // Columns are saved with the header's OFF_Id.
+                    SaveColumn(mod.OFF_Id, colCtr);
                     break;
                 // Deleting a column clears SHO_Id to 0 so the object no longer points at a removed
                 // row; other SaveActions make no database call.
@@ -156,4 +215,17 @@
             }
         }
     }
+
+    // Save one column under the header given by its SHO_SHS_Id
+    private void SaveColumn(int OFF_Id, ScheduleColumnControlSetting colCtr)
+    {
+        // The returned id replaces SHO_Id.
+        colCtr.SHO_Id = (int)_databaseAccess.ExecuteScalar("k2_shs_save_column",
+            "OFF_Id", OFF_Id,
+            "SHO_Id", colCtr.SHO_Id,
+            "SHO_SHC_Id", colCtr.SHO_SHC_Id,
+            "SHO_SHS_Id", colCtr.SHO_SHS_Id,
+            "SHO_Order", colCtr.SHO_Order,
+            "SHO_Width", colCtr.SHO_Width);
+    }
 }
